Many of the MRU5+ base variables only make sense together: three axes, the attitude quaternion, a rotation matrix. Nothing tells code which variables form such a group, so anyone stepping by axis has to work it out from the numbers. The comment on members 82 to 130 even promises groups of three throughout, although 118 is a single heave value that shifts everything after it. Callers should be able to ask any base variable how large its group is, where the group starts and which position the variable holds. Numbers outside the table should be rejected, and existing values must stay as they are.

The enum gives every MRU5+ base variable a fixed number, and part of its meaning lies in how those numbers sit next to each other. Three neighbouring members are often the three axes of one measurement. That knowledge exists only in comments and in member names, so code that holds a single variable has no way to ask what it belongs to. It has to carry its own arithmetic on the numbers.

The arithmetic suggested by the present comment is wrong. It says that members 82 to 130 come in groups of three axes at consecutive values and that code stepping by axis depends on this order. Yet the comment on MRU5P_BV_D_HEAVE_MP_G, which is 118, says that this one is a single heave value and not part of a three-axis group. Both statements cannot guide the same loop.

The numbers show the effect. From 82, steps of three reach 115 and then 118, which has no companions. The next step gives 121, which is MRU5P_BV_ACC_MP_B_Y, the last axis of its group and not the first. From there on, every step lands on a third axis, and a reader that takes three values at a time mixes two quantities without any sign of trouble.

Take MRU5P_BV_ACC_MP_B_R, value 119. Following the present comment, I would compute 119 minus 82, which is 37, and the remainder by three is 1. That makes it the second axis of a group starting at 118, which is false. With the new lines its run starts at 119, so its index is 0, its group starts at 119 itself and its size is 3.

The last member shows the same fault from the other side. MRU5P_BV_POS_MP_B_Y is 130, and 130 minus 82 is 48, which divides evenly by three and suggests a first axis. Counting from 119 gives 11, whose remainder is 2, so the index is 2 and the group starts at 128, MRU5P_BV_POS_MP_B_R. That agrees with the member names.

Correcting the comment alone would remove the false promise but leave each consumer to encode the exception again. Since the numbering belongs to this enum, I want the answer to live beside it. Three questions cover the need: how many variables the group has, which variable is first, and where a given variable sits inside it. With the start and the size, a caller can walk the whole group using ordinary enum arithmetic.

I considered marking each member with an attribute that carries its group. That would touch well over a hundred members, would need reflection to read back, and would let two neighbours disagree. Testing many closed ranges is another possibility, but then both ends of each range have to be kept right. Because the members are contiguous, it is enough to record where each run of equally sized groups begins, as the next run marks its end.

So the layout becomes a short table of eleven runs, each a first member and a group size. Single values are runs of size 1, axis groups and the three attitude angles have size 3, the quaternion has size 4, and the two matrices have size 9 each. The lookup goes backwards from the last run until it finds one that does not start after the variable. The index is then the distance from the start of the run, modulo the size.

Naming the runs by enum member and not by raw number matters to me. The table then reads like the enum, and a mistyped member fails to compile. The entries have to stay in ascending order, because the backward search relies on it, so the table carries a comment saying so.

A variable that stands alone should still get a sensible answer. I treat it as a group of one, so MRU5P_BV_NO_VAR and the heave value at 118 both report size 1, index 0 and themselves as the start. Callers can then handle every member through the same loop, without first asking whether a group exists.

An enum parameter in C# accepts any integer through a cast, so a number such as 131 or -1 can arrive. Calling it a group of one would claim knowledge the table does not have, and a negative number would run the search off the front. I prefer an ArgumentOutOfRangeException carrying the offending value. The accepted range goes from MRU5P_BV_NO_VAR to MRU5P_BV_POS_MP_B_Y, both included, and the upper bound has to move if members are ever appended.

Nothing changes for code that already uses the enum. The lookup that pairs MRU5Variables.AccMruGR with MRU5P_BV_ACC_M_R still finds the value 27, and the Mru5pVariable constructor still takes the same enum type. The questions are extension methods in a separate static class in the same namespace, so the enum itself gains no member and loses none.

The comments need to agree with the table. The one on 82 has to name the two stretches, 82 to 117 and 119 to 130, and the one on 118 should say what it does to a fixed step. I also want the stretches 7 to 18, 27 to 44 and 70 to 81 described the same way, since they follow the three-axis pattern but have no note about it. Anyone reading the enum then learns about the grouping where it applies.

A test should pin the boundaries: 117, 118 and 119 should give indexes 2, 0 and 0, with sizes 3, 1 and 3. The strongest single check walks from 0, adds the group size each time, asserts index 0 at every stop and ends at exactly 131, which proves that the runs tile the table without gaps. Within each group, all variables should report the same start. Finally, -1 and 131 should both throw from all three methods.

@@ -27,6 +27,10 @@
 /// Counts from the last pulse-per-second edge, so it restarts at zero on each pulse.
 /// </summary>
 MRU5P_BV_FRAC_SEC = 6,   ///<summary> Fractional time - [s] after last pps</summary>
+/// <summary>
+/// Members 7 to 18 come in groups of three axes (X/Y/Z) at consecutive values.
+/// See <see cref="Mru5pBaseVariableGroups"/>.
+/// </summary>
 MRU5P_BV_RATE_TEMP_X = 7,   ///<summary> Rate temperature - X</summary>
 MRU5P_BV_RATE_TEMP_Y = 8,   ///<summary> Rate temperature - Y</summary>
 MRU5P_BV_RATE_TEMP_Z = 9,   ///<summary> Rate temperature - Z</summary>
@@ -47,6 +51,10 @@
 MRU5P_BV_EXT_YAW = 24,   ///<summary> External yaw vector - YAW (heave and DS)</summary>
 MRU5P_BV_EXT_HEAD_USER = 25,   ///<summary> External heading measurement to the sensor - HU</summary>
 MRU5P_BV_EXT_ACC_BIAS = 26,   ///<summary> External longitudinal acceleration measurement bias - ACC.F.BIAS</summary>
+/// <summary>
+/// Members 27 to 44 come in groups of three axes (R/P/Y or X/Y/Z) at consecutive values.
+/// See <see cref="Mru5pBaseVariableGroups"/>.
+/// </summary>
 MRU5P_BV_ACC_M_R = 27,   ///<summary> Acceleration measurement - R</summary>
 MRU5P_BV_ACC_M_P = 28,   ///<summary> Acceleration measurement - P</summary>
 MRU5P_BV_ACC_M_Y = 29,   ///<summary> Acceleration measurement - Y</summary>
@@ -101,6 +109,10 @@
 MRU5P_BV_MATRIX_BH_6 = 67,   ///<summary> ROTnm element 7</summary>
 MRU5P_BV_MATRIX_BH_7 = 68,   ///<summary> ROTnm element 8</summary>
 MRU5P_BV_MATRIX_BH_8 = 69,   ///<summary> ROTnm element 9 - Scalar coordinate to get stabilized rotation matrix</summary>
+/// <summary>
+/// Members 70 to 81 come in groups of three axes (R/P/Y or F/S/D) at consecutive values.
+/// See <see cref="Mru5pBaseVariableGroups"/>.
+/// </summary>
 MRU5P_BV_ANG_RATE_R = 70,   ///<summary> Rotation rate around Roll axe</summary>
 MRU5P_BV_ANG_RATE_P = 71,   ///<summary> Rotation rate around Pitch axe</summary>
 MRU5P_BV_ANG_RATE_Y = 72,   ///<summary> Rotation rate around Yaw axe</summary>
@@ -114,8 +126,9 @@
 MRU5P_BV_ANG_ACC_S = 80,   ///<summary> Rotation acceleration around Transversal axe</summary>
 MRU5P_BV_ANG_ACC_D = 81,   ///<summary> Rotation acceleration around Vertical axe</summary>
 /// <summary>
-/// Members 82 to 130 come in groups of three axes (F/S/D, N/E/D or R/P/Y) at consecutive values.
-/// Code that steps by axis depends on this order.
+/// Members 82 to 117 and 119 to 130 come in groups of three axes (F/S/D, N/E/D or R/P/Y) at
+/// consecutive values. Member 118 stands alone between them. Code that steps by axis depends on
+/// this order and can take the group bounds from <see cref="Mru5pBaseVariableGroups"/>.
 /// </summary>
 MRU5P_BV_ACC_MP_H_F = 82,   ///<summary> Instantaneous acceleration of the Monitoring Point 1 (MP1) in the stabilized, local vessel heading coordinate</summary>
 MRU5P_BV_ACC_MP_H_S = 83,   ///<summary> system (h) in meters per second squared (m/s^2). This variable represents the unfiltered acceleration of MP1 when the</summary>
@@ -154,7 +167,8 @@
 MRU5P_BV_POS_MP_LA_G_E = 116,
 MRU5P_BV_POS_MP_LA_G_D = 117,
 /// <summary>
-/// Single heave value, not part of a three-axis group.
+/// Single heave value, not part of a three-axis group. Stepping by three from 82 lands here and
+/// misses the start of every group that follows.
 /// </summary>
 MRU5P_BV_D_HEAVE_MP_G = 118,   ///<summary> Instantaneous lifted position of the Monitoring Point 1 (MP1) in the global coordinate system (g) in meters.</summary>
 MRU5P_BV_ACC_MP_B_R = 119,   ///<summary> Instantaneous acceleration of MP1 in heave coordinate system</summary>
@@ -171,4 +185,83 @@
 MRU5P_BV_POS_MP_B_Y = 130
 };
 #endregion
-}
+
+#region Mru5pBaseVariableGroups
+
+/// <summary>
+/// Tells which base variables belong together as one set of axes or angles, one quaternion or one
+/// matrix. A variable that stands alone is a group of one.
+/// </summary>
+public static class Mru5pBaseVariableGroups
+{
+/// <summary>
+/// A stretch of consecutive variables made up of groups of the same size.
+/// </summary>
+private struct Run
+{
+    public readonly Mru5pBaseVariables First;
+    public readonly int GroupSize;
+
+    public Run(Mru5pBaseVariables first, int groupSize)
+    {
+        First = first;
+        GroupSize = groupSize;
+    }
+}
+
+/// <summary>
+/// Each run ends where the next one begins, so keep the entries in ascending order.
+/// </summary>
+private static readonly Run[] Runs =
+{
+    new Run(Mru5pBaseVariables.MRU5P_BV_NO_VAR, 1),
+    new Run(Mru5pBaseVariables.MRU5P_BV_RATE_TEMP_X, 3),
+    new Run(Mru5pBaseVariables.MRU5P_BV_HEAVE_PERIOD, 1),
+    new Run(Mru5pBaseVariables.MRU5P_BV_ACC_M_R, 3),
+    new Run(Mru5pBaseVariables.MRU5P_BV_ATT_Q_0, 4),
+    new Run(Mru5pBaseVariables.MRU5P_BV_MATRIX_BG_0, 9),
+    new Run(Mru5pBaseVariables.MRU5P_BV_ROLL, 3),
+    new Run(Mru5pBaseVariables.MRU5P_BV_MATRIX_BH_0, 9),
+    new Run(Mru5pBaseVariables.MRU5P_BV_ANG_RATE_R, 3),
+    new Run(Mru5pBaseVariables.MRU5P_BV_D_HEAVE_MP_G, 1),
+    new Run(Mru5pBaseVariables.MRU5P_BV_ACC_MP_B_R, 3)
+};
+
+/// <summary>
+/// Number of variables in the group: 3, 4 or 9, or 1 for a variable that stands alone.
+/// </summary>
+public static int GetGroupSize(this Mru5pBaseVariables variable)
+{
+    return FindRun(variable).GroupSize;
+}
+
+/// <summary>
+/// Position of the variable inside its group, counted from 0.
+/// </summary>
+public static int GetGroupIndex(this Mru5pBaseVariables variable)
+{
+    Run run = FindRun(variable);
+    return (variable - run.First) % run.GroupSize;
+}
+
+/// <summary>
+/// First variable of the group. The others follow at consecutive values.
+/// </summary>
+public static Mru5pBaseVariables GetGroupStart(this Mru5pBaseVariables variable)
+{
+    return variable - GetGroupIndex(variable);
+}
+
+private static Run FindRun(Mru5pBaseVariables variable)
+{
+    if (variable < Mru5pBaseVariables.MRU5P_BV_NO_VAR || variable > Mru5pBaseVariables.MRU5P_BV_POS_MP_B_Y)
+        throw new ArgumentOutOfRangeException("variable", variable, "Not an MRU5+ base variable.");
+
+    int i = Runs.Length - 1;
+    while (variable < Runs[i].First)
+        i--;
+    return Runs[i];
+}
+}
+#endregion
+}
